The Update loop of chapGoodEnd is harder to read than it needs to be. "Space released while the pause menu is hidden" is spelled out twice, with stray spacing, inside long conditions. The final step hides its real test inside a nested if. Each step mixes its trigger with its effects. In Start, the two optional narration renderers are looked up through two copies of the same guarded block.

Each step should read as one condition followed by one named action, and that input rule should live in a single place. Behaviour must not change: the same things are shown, and the sound and the AudioSource removal happen at the same moments.

Update does three things in sequence. It reveals the attack scene once bulle is gone. On a space release it brings in the chasseur. On another release, once the bubble has grown, it shows fin and schedules the removal of the AudioSource. The second and third steps both include Input.GetKeyUp("space") and !this.menu.visible in their conditions, typed separately each time with uneven spacing. The third step also wraps its whole condition in an outer if (this.bulleChasseur), which only serves as the first operand of an AND. The bodies sit inline, so it takes effort to see which part is the trigger and which part is the reaction.

I want one private method, EspaceRelache, that returns whether space was released while the menu is hidden. Both steps will call it. The bodies move into MontrerChasseur and MontrerFin, so Update becomes a short list of condition and action pairs. The nested if collapses into a single condition that starts with this.bulleChasseur. Because && short-circuits, lossyScale is still only read when the object exists.

I could compute the release check once at the top of Update and store it in a local. That would change when this.menu.visible is read. Today it is read only after attaque, attaqueRenderer.enabled and so on have passed, and in the third step only after the scale and audio checks. A method called after those same checks in each condition keeps that order. Input.GetKeyUp has no side effects, so calling it twice per frame is what happens today anyway.

In Start, narration and narration2 are both optional, and each gets a guarded GetComponent block. RendererOptionnel takes the GameObject and returns its SpriteRenderer, or null when the object is unassigned. It uses Unity's implicit bool, as the current if does, so a destroyed object is still treated as absent. The fields ended up null in that case before and they still do. I keep the mandatory lookups (attaque, fin, chasseur, bulleChasseur) as they are. Routing them through the same helper would silently tolerate a missing reference that today fails loudly in Start.

The comments move with the code they describe. The note about narration being optional now says the helper leaves the renderer null. The remark that removing the AudioSource stops both steps now sits above the third step's condition, because Destroy moves into MontrerFin and the condition is where the audio requirement lives. The first step and its narrationBool comment are untouched.

The bodies move verbatim. MontrerChasseur still hides narrationRenderer unconditionally, shows narrationRenderer2 only when narration2 is set, and enables the chasseur and bubble renderers. It still sets isBig and plays the sound. MontrerFin still enables finRenderer and calls Destroy(this.audio, 1.2f). I leave the unconditional narrationRenderer access alone. Whether it should tolerate a missing narration is a separate question from this tidy-up.

Here is an example. On a frame where attaque's renderer is enabled, space is released, menu.visible is false, the AudioSource exists and bulleChasseur's lossyScale.x is 15, the current code runs both steps in the same frame. The chasseur appears, the sound restarts, fin appears and the AudioSource is scheduled for removal in 1.2 seconds. The new code evaluates the same conditions, with the audio check now ahead of the input check in the second step, and does exactly that. On a frame where menu.visible is true, both conditions fail before and after, so nothing changes. When lossyScale.x is, say, 14.8, the third condition fails at the scale comparison before any input is read, just as it does now.

The public fields that scenes and tests assign (menu, bulle, attaque, narration, narration2, chasseur, bulleChasseur, fin) keep their names and types, and Start and Update keep their roles. The existing scenario should therefore pass unchanged. It walks from attaque hidden to attaque and narration visible, then to narration2, chasseur and the bubble visible with the sound playing, and finally to fin. A useful extra check is a release while the menu is visible: it must show neither the chasseur nor fin, since that rule now comes from one method shared by both steps.

@@ -39,14 +39,10 @@
         this.chasseurRenderer = this.chasseur.GetComponent<SpriteRenderer>();
         this.bulleChasseurRenderer = this.bulleChasseur.GetComponent<SpriteRenderer>();
         this.bulleAnimator = this.bulleChasseur.GetComponent<Animator>();
-        // narration and narration2 are optional, so their renderers are looked up only when those
-        // objects are assigned.
-        if (this.narration){
-            this.narrationRenderer = this.narration.GetComponent<SpriteRenderer>();
-        }
-        if (this.narration2){
-            this.narrationRenderer2 = this.narration2.GetComponent<SpriteRenderer>();
-        }
+        // narration and narration2 are optional; RendererOptionnel leaves their renderer null
+        // when the object is not assigned.
+        this.narrationRenderer = this.RendererOptionnel(this.narration);
+        this.narrationRenderer2 = this.RendererOptionnel(this.narration2);
         
         this.audio = this.GetComponent<AudioSource>();
     }
@@ -65,26 +61,45 @@
 
         // Until the AudioSource is removed, every release re-runs this step and restarts the
         // sound.
-        if (this.attaque && this.attaqueRenderer.enabled && Input.GetKeyUp("space")  && !this.menu.visible  && this.audio){
-            this.narrationRenderer.enabled = false;
-            if (this.narration2){
-                this.narrationRenderer2.enabled = true;
-            }
-            this.chasseurRenderer.enabled = true;
-            this.bulleChasseurRenderer.enabled = true;
-            this.bulleAnimator.SetBool("isBig", true);
-            this.audio.Play();
-            
+        if (this.attaque && this.attaqueRenderer.enabled && this.EspaceRelache() && this.audio){
+            this.MontrerChasseur();
         }
 
-        if (this.bulleChasseur){
-            if (this.bulleChasseur.transform.lossyScale.x == 15 && this.audio && Input.GetKeyUp("space")  && !this.menu.visible){
-                this.finRenderer.enabled = true;
-                // Once the AudioSource is removed, both this step and the one above stop, since
-                // each requires audio.
-                Destroy(this.audio, 1.2f);
-            }
+        // Once the AudioSource is removed, both this step and the one above stop, since each
+        // requires audio.
+        if (this.bulleChasseur && this.bulleChasseur.transform.lossyScale.x == 15 && this.audio && this.EspaceRelache()){
+            this.MontrerFin();
         }
-        
+    }
+
+    // narration and narration2 may be left unassigned in the scene.
+    private SpriteRenderer RendererOptionnel(GameObject objet)
+    {
+        return objet ? objet.GetComponent<SpriteRenderer>() : null;
+    }
+
+    // Space released while the pause menu is hidden: the only input both steps after the
+    // reveal react to.
+    private bool EspaceRelache()
+    {
+        return Input.GetKeyUp("space") && !this.menu.visible;
+    }
+
+    private void MontrerChasseur()
+    {
+        this.narrationRenderer.enabled = false;
+        if (this.narration2){
+            this.narrationRenderer2.enabled = true;
+        }
+        this.chasseurRenderer.enabled = true;
+        this.bulleChasseurRenderer.enabled = true;
+        this.bulleAnimator.SetBool("isBig", true);
+        this.audio.Play();
+    }
+
+    private void MontrerFin()
+    {
+        this.finRenderer.enabled = true;
+        Destroy(this.audio, 1.2f);
     }
 }
